On macOS, the DOM settings dialog disables the main windows while it is open, but if showing it fails they stay disabled. With two such dialogs open, closing one unlocks the main windows under the other, and a window that was already disabled comes back enabled. The about window and the theme removal confirmation leave the main windows usable throughout. On macOS, all three dialogs should block the main windows until the last of them is gone, then restore only what they blocked. If the about window fails to open, log it as the other dialogs do.

The DOM settings body treats macOS specially. It takes the list of main windows, sets IsEnabled to false on each, awaits window.ShowDialog(parent), and then sets IsEnabled to true on each. That is sound only when one dialog opens, closes normally, and finds every main window enabled at the start. Nothing in those lines secures any of the three conditions.

The first gap is failure. The loop that re-enables the windows sits after the await as ordinary code inside the try, not in a finally. If ShowDialog throws, for instance because the parent has closed between the post and the moment the body runs, control leaves the try and the second loop never runs. Take two main windows, A and B, both enabled. Under the present lines they go to false and are still false after the exception, so the user faces an application whose main windows ignore input. With the new lines the same exception passes through a using block, whose disposal puts A and B back to true on the way out.

The second gap is overlap. Each dialog body keeps its own local list and knows nothing of any other. Suppose one DOM dialog is open over A and B and a second is opened, probably from a DOM that lives in its own window. The second body lists A and B again and sets them to false, which changes nothing. When the first dialog closes, its loop sets both to true while the second is still on screen, so the blocking ends one dialog too early.

The third gap is that the prior state is never looked at. If B is already disabled for some other reason when the dialog opens, the present code sets it to false, which has no effect, and later sets it to true, which does. The dialog therefore enables a window it never disabled.

The other two modal dialogs do nothing of the kind. The about window is shown with its task discarded, and the theme removal confirmation is awaited over SettingsWindow.Instance, and neither touches the main windows. If macOS needs the main windows disabled by hand for one modal dialog, I see no reason for the others to differ. Copying the two loops into both places would multiply the three gaps, so the bookkeeping has to live in one place.

I put it in a small disposable type, MainWindowsModalScope. Its constructor disables the main windows and its Dispose restores them, so a using statement covers both the normal path and the exception path. The state is static: a count of open scopes and a list of the windows the scopes have disabled. A plain finally in the DOM body would cure the first gap, but it could not see a second dialog, and overlap is exactly the case where separate local lists go wrong.

Running the overlap example through the new lines, the first scope takes the count to 1 and records A and B. The second takes it to 2 and records nothing, since both are already disabled. Closing the first dialog brings the count to 1 and Dispose returns early, leaving A and B at false. Closing the second brings it to 0, both go to true and the list is cleared. The order in which the dialogs close does not matter, because the windows belong to the group of scopes and not to whichever opened first.

The same recording rule settles the third gap. Only a window whose IsEnabled is true gets disabled and added, so in the case where B starts out disabled, the list holds A alone and B is still false after the dialog closes. I considered storing a count per window, but that only helps if windows should be released one at a time while some dialog is still open, and that is the very thing I want to prevent.

A main window that appears while a dialog is open stays enabled, as it does now, because the list is read once per dialog. If a further dialog opens later, its scope finds the newcomer enabled, disables it and records it, and it is released with the rest. Watching for new windows during a dialog would be a larger behaviour, and I leave it out.

Within the constructor, the order matters a little. The window list is fetched before the count is raised, because an object whose constructor throws is never disposed. If fetching the list fails, the count is unchanged and later dialogs still reach zero. On other platforms the list is empty, just as in the present DOM code, so the count goes up and down and no window is touched. The static fields need no locking, since every body that creates a scope is posted to the UI thread and its continuation comes back there.

The about window needs more than a wrapper. Its task is discarded today, so a scope around the call would end as soon as ShowDialog returned its task, with the window still open. The call has to be awaited, which makes the posted body an async void function like the ones used for the other dialogs. An exception there cannot reach the caller, so it gets the same catch and the same log call with AppNotification.AvaloniaException. That is a noticeable difference: a failed open, which now escapes into the dispatcher or vanishes with the discarded task, ends up in the log. ShowAboutWindow still returns at once and still reads OwnerWindow when the posted work runs.

In the theme removal body, the scope should exist only when there is a dialog to show. The present expression relies on && to skip the message box when there is no settings window. I turn that into an if with a pattern that holds on to the instance, so the main windows are not disabled and enabled for nothing, and result stays false as before. The scope ends with the if block, so the main windows are usable again before RemoveTheme runs. The explicit ConfigureAwait with the captured context stays, and it now matters for the scope too, as disposal sets properties on windows.

In the DOM body, the using block closes right after the await and before the settings are stored. That keeps today's order, in which the windows come back first and saving follows, and a slow or failing save cannot hold them. A dialog that throws still skips the save. Callers need no change: the header panel still builds ShowAboutMessage from its main window, and the DOM command still passes a window, an owner and the view model.

Tests should go through the messages, because the scope is local to the file. The ones worth having on macOS are a DOM dialog whose ShowDialog throws, after which both main windows are enabled; two overlapping dialogs closed in either order, with the windows disabled until the second close; and a window disabled beforehand that remains so afterwards. For the other two dialogs, I want a check that the main windows are disabled while each is open and enabled once it closes, plus one that a missing settings window leaves them untouched. Elsewhere, IsEnabled should never change. Whether the platform check can be swapped in a test still has to be checked; if not, these need a macOS run.

@@ -5,7 +5,9 @@
  * local functions that catch exceptions themselves, either logging them through the program's log
  * manager or discarding them, because an exception leaving an async void method would not reach
  * the caller. The DOM settings dialog saves a clone of the view model's settings once the dialog
- * closes.
+ * closes. On macOS the about, DOM settings and theme-removal dialogs keep the main windows
+ * disabled through a shared scope, which enables them again when the last of these dialogs is
+ * gone, even when showing one of them fails.
  */
 using System.Globalization;
 
@@ -29,6 +31,50 @@
 
 namespace TradeApp.Core.Bus.GeneralMessages;
 
+// Keeps the main windows disabled on macOS while at least one modal dialog is open. Scopes are
+// created and disposed on the UI thread only, so the shared state needs no locking.
+file sealed class MainWindowsModalScope : IDisposable
+{
+  private static readonly List<MainWindow> _disabledWindows = [];
+  private static int _openScopes;
+
+  internal MainWindowsModalScope()
+  {
+    // On other platforms the list is empty and only the count changes. The list is read before the
+    // count is raised, because a scope whose constructor throws is never disposed.
+    List<MainWindow> windows = ProgramCore.IsMacOS ? ProgramCore.DockingManager.GetMainWindows() : [];
+    _openScopes++;
+
+    foreach (MainWindow? mwindow in windows)
+    {
+      // A window that is already disabled is either recorded by an earlier scope or was disabled
+      // by other code, which then has to enable it itself.
+      if (mwindow.IsEnabled)
+      {
+        mwindow.IsEnabled = false;
+        _disabledWindows.Add(mwindow);
+      }
+    }
+  }
+
+  public void Dispose()
+  {
+    _openScopes--;
+    // Another dialog is still open, so its scope enables the windows later.
+    if (_openScopes > 0)
+    {
+      return;
+    }
+
+    foreach (MainWindow mwindow in _disabledWindows)
+    {
+      mwindow.IsEnabled = true;
+    }
+
+    _disabledWindows.Clear();
+  }
+}
+
 internal sealed record ShowConnectionSettingsMessage(Window? parent, int order, ExchangeType? exchangeType = default)
 {
   internal void ShowDialog()
@@ -59,12 +105,27 @@
 {
   internal Window OwnerWindow { get; set; } = owner!;
 
-  internal void ShowAboutWindow() => Dispatcher.UIThread.Post(action: () =>
-  {
-    AboutWindow about = new();
-    // Discarding the task means the posted action does not wait for the about window to close.
-    _ = about.ShowDialog(OwnerWindow);
-  });
+  internal void ShowAboutWindow()
+  {
+    Dispatcher.UIThread.Post(DoShow);
+    return;
+
+    // ReSharper disable once AsyncVoidMethod
+    async void DoShow()
+    {
+      try
+      {
+        AboutWindow about = new();
+        // The dialog is awaited so that the scope lasts until the about window closes.
+        using MainWindowsModalScope modalScope = new();
+        await about.ShowDialog(OwnerWindow);
+      }
+      catch (Exception exception)
+      {
+        ProgramCore.LogManager.Logging(AppNotification.AvaloniaException, exception);
+      }
+    }
+  }
 }
 
 internal sealed record RestoreLoadedAccountMessage
@@ -89,26 +150,10 @@
     {
       try
       {
-        // On macOS every main window is disabled while the modal DOM dialog is open and re-enabled
-        // afterwards; on other platforms the list is empty and both loops are skipped.
-        List<MainWindow> windows = ProgramCore.IsMacOS ? ProgramCore.DockingManager.GetMainWindows() : [];
-
-        if (ProgramCore.IsMacOS)
+        // The scope ends before the settings are saved, so saving never holds the main windows.
+        using (new MainWindowsModalScope())
         {
-          foreach (MainWindow? mwindow in windows)
-          {
-            mwindow.IsEnabled = false;
-          }
-        }
-
-        await window.ShowDialog(parent);
-
-        if (ProgramCore.IsMacOS)
-        {
-          foreach (MainWindow? mwindow in windows)
-          {
-            mwindow.IsEnabled = true;
-          }
+          await window.ShowDialog(parent);
         }
 
         // A null Symbol gives the key -1, so the settings are stored under -1 and cloned with the
@@ -144,9 +189,15 @@
           ProgramCore.Localizer["Confirmation"],
           MessageBox.ButtonsType.YesNo,
           MessageBox.ConfirmationType.Removing);
-        // With no settings window instance, the && short-circuits, the message box is never shown,
-        // and result is false, so no theme is removed.
-        bool result = SettingsWindow.Instance != null && await messageBox.ShowDialog<bool>(SettingsWindow.Instance).ConfigureAwait(continueOnCapturedContext: true);
+        // With no settings window instance, the message box is never shown, the main windows are
+        // left alone, and result stays false, so no theme is removed.
+        bool result = false;
+        if (SettingsWindow.Instance is { } settingsWindow)
+        {
+          using MainWindowsModalScope modalScope = new();
+          result = await messageBox.ShowDialog<bool>(settingsWindow).ConfigureAwait(continueOnCapturedContext: true);
+        }
+
         if (result)
         {
           (owner.DataContext as VChartThemeSelectorViewModel)?.RemoveTheme(selectedTheme);
